When `-remove` is given a valid GUID that is not in the catalog, the JSON result lists it neither as removed nor as failed. The same happens to every GUID when the catalog is empty, and to the remaining GUIDs when a database connection cannot be opened partway through. A script cannot tell which requests were not carried out.

Once the catalog has been read, each distinct valid GUID should appear as removed or as failed with a reason. An absent device type should say so, even after a connection failure. Existing messages stay, and no further connections are attempted after one fails.

The result of a remove command is only useful if the caller can match it against the request. Once the catalog has been read, there are at the moment three ways for a valid GUID to vanish from it. In the loop, a GUID for which `dbDeviceTypes.ContainsKey` is false hits a bare `continue`. When `NewConnection` fails, the loop adds one `DatabaseError` message and breaks, so neither the current GUID nor any later one gets an entry. And when the dictionary is null or empty, the command adds one general error message and returns without any entry per GUID.

The most misleading case is the first one. If A is in the catalog and B is not, and A is removed cleanly, the present lines put A in `removed` and add no entry for B. In the `removed` and `failed` lists, a typing mistake in B therefore looks the same as never having asked for it. With the new lines A is still in `removed`, and B is in `failed` with the text "device type is not in the catalog".

I choose the `failed` list over an extra warning message. A message would carry the GUID inside free text, and a script would have to search for it, whereas a failed entry has an `EddGuid` and a `failure` of its own. The cost is a visible change: a caller that removes the same device type twice and treats any failed entry as an error now sees one on the second run. I think that is right, because the requested removal did not take place, but it is worth stating in the release information.

For the connection failure I want to keep two things the `break` gives today: one `DatabaseError` message, and no new connection attempts after the first failure. Replacing `break` with a plain `continue` would lose both, since each later GUID would try to connect again and add its own message. So I remember the failure text in `connectionFailure`, declared before the loop, and later iterations check it before reaching `NewConnection`. They record a failed entry with that same text and move on.

The order of the two checks matters. The catalog lookup comes first, so a GUID that is absent is reported as absent even after a connection failure. Take a request for A, B and C, where A and C are in the catalog, B is not, and the connection for A fails with "unable to open". Today the result has one message with that text and no entries for any of the three. Afterwards it has the same message, and `failed` holds A and C with "cannot connect to database: unable to open" and B with the not-in-catalog text, in the order they were requested. Building the text with a fixed prefix also means it is never null, so it can serve as the marker even if `errorData` happens to be null.

The empty catalog branch keeps its message and its return. It only gains a loop over `eddGuids` that records each one with the same reason as in the main loop, because from the caller's side it is the same situation. Both places go through one small helper, `AppendResultAsNotInCatalog`, so the wording cannot drift apart. The GUID is written in the same upper-case form in both branches, so entries compare equal whichever route produced them.

I leave a failure to read the catalog itself out of this. At that point nothing is known about any single GUID, and one error for the whole command describes the situation well enough. CommandAdd calls the static `RemoveFromFileSystem` and `RemoveUipsFromFileSystem`, and neither needs to change for this, so adding device types is unaffected.

Tests should pin down a mixed request with one known and one unknown GUID, an empty catalog with two valid GUIDs, and a connection that fails in the loop. The last should check for exactly one connection error message, for the absent GUID keeping its own reason, and for no second connection attempt. That case probably needs some way to make the database unavailable after the first read, which still has to be checked.

@@ -5,7 +5,9 @@
  * deployment folder, the UIP folders, the UIP rows, the device type row and the matching user
  * package file. A failure at any step rolls back that GUID's transaction and records a failed
  * entry, successes go to the removed list, and all of it is returned as one JSON result. Rollback
- * covers only database rows, so folders and files already deleted stay deleted.
+ * covers only database rows, so folders and files already deleted stay deleted. Once the catalog
+ * has been read, a valid GUID that is not in it, or that is not reached because a connection could
+ * not be opened, is recorded as failed too.
  */
 namespace ZenbeFen.idtm.Commands;
 
@@ -135,12 +137,18 @@
         // Logger messages are copied here and on the exception path; the early returns above skip
         // them.
         this._Result.messages.AddRange(parserLogger.Messages);
-        // An empty catalog ends the command with an error and no per-GUID entries.
+        // An empty catalog ends the command with an error and a failed entry for each valid GUID.
         if (dbDeviceTypes == null || dbDeviceTypes.Count == 0)
         {
             this._Result.messages.Add(new LogMessage(LogLevel.Error, idtmAppError.DatabaseDoesNotContainAnyDeviceTypes, "Database does not contain any device types"));
+            foreach (var eddGuid in eddGuids)
+                this.AppendResultAsNotInCatalog(eddGuid.ToString().ToUpperInvariant());
+
             return new JsonCommandOutput(this._Result);
         }
+
+        // Set when a connection cannot be opened; from then on no further removal is attempted.
+        string connectionFailure = null;
 
         foreach (var eddGuid in eddGuids)
         {
@@ -148,19 +156,32 @@
             // receive.
             var guidString = eddGuid.ToString().ToUpperInvariant();
 
-            // A valid GUID that is not in the catalog is skipped with neither a removed nor a
-            // failed entry.
+            // Checked before the connection state, so an absent device type is always reported as
+            // absent.
             if (!dbDeviceTypes.ContainsKey(eddGuid))
-                continue;
+            {
+                this.AppendResultAsNotInCatalog(guidString);
+                continue;
+            }
+
+            // An earlier connection failure also fails the remaining device types, without
+            // connecting again or repeating the message.
+            if (connectionFailure != null)
+            {
+                this.AppendResultAsFailed(guidString, idtmAppError.DatabaseError, connectionFailure);
+                continue;
+            }
 
             // A new connection for each device type keeps each transaction separate, so one
-            // failure does not undo earlier removals; a failure to connect stops the whole loop.
+            // failure does not undo earlier removals; a failure to connect ends all removals.
             var bSucess = DbEngine.NewConnection(this._DtmData.DbEngineSettings, out connection, out var errorData);
             if (!bSucess)
             {
                 LogMessage message = new LogMessage(LogLevel.Error, idtmAppError.DatabaseError, errorData);
                 this._Result.messages.Add(message);
-                break;
+                connectionFailure = $"cannot connect to database: {errorData}";
+                this.AppendResultAsFailed(guidString, idtmAppError.DatabaseError, connectionFailure);
+                continue;
             }
                 
 
@@ -319,6 +340,18 @@
         return result;
     }
         
+    /// <summary>
+    /// Records a valid GUID for which the catalog holds no device type.
+    /// </summary>
+    private void AppendResultAsNotInCatalog(string eddGuid)
+    {
+        this._Result.failed.Add(new JsonResultRemove.JsonResultRemoveFailedDetails
+        {
+            EddGuid = eddGuid,
+            failure = "device type is not in the catalog"
+        });
+    }
+
     private void AppendResultAsRemoved(string eddGuid)
     {
         var jsonResultRemoveSuccessDetails = new JsonResultRemove.JsonResultRemoveSuccessDetails
